Every hanging zombie comes with the same rope of four links, so a level cannot hang one from a higher point without stretching or restaging the prefab by hand. Levels want a variant on a longer rope, six links, alongside today's one. The existing "Prefabs/HangingZombieRope" must keep its shape and behaviour. The longer rope has to end just above the zombie, exactly as the short one does.

Today the hanging zombie builder makes one prefab, "Prefabs/HangingZombieRope". Its loop runs i from 1 to 4 and places each link at 2.4 - 0.4·i. That puts Rope1 at 2.0 and Rope4 at 0.8. The last link is the solid one: it gets the non-trigger box through `i < 4` and the CreateRopeScript through `i == 4`. Under it the "HangingZombie" sits at 0 with a box 1.4 high, so its top at 0.7 overlaps the bottom link's lower edge at 0.6. That overlap is what lets the bottom link hinge the zombie at load. The count 4 is written three times, and the position formula only fits four links, so another rope length means copying the whole method.

I want to make the link count and the prefab path parameters, and build the method twice: the existing path with 4 links and a new "Prefabs/HangingZombieLongRope" with 6. I considered keeping the 2.4 - 0.4·i formula and simply running the loop longer. That makes a six-link rope grow downward into the zombie: Rope5 lands at 0.4 and Rope6 at 0.0. The solid link would sit inside the body instead of just over it. So I anchor the rope at its bottom and let it grow upward, with y = 0.4·(links + 2 − i). For four links this gives 2.0, 1.6, 1.2 and 0.8, the same places as now. For six links it gives 2.8, 2.4, 2.0, 1.6, 1.2 and 0.8, so the bottom link keeps touching the zombie exactly as it does today. The zombie itself, its ZombieScript, constraints and child sprite need no change.

The two other uses of 4 become `links`, so the trigger/solid split and the CreateRopeScript still land on the last link whatever the length. The hinge chaining through `above` already works for any count: Rope1 gets a null connected body, which hinges it to its place, and each later link hinges to the one before it. The summary comment says "four falling links" and would become false, so I rewrite it to name both prefabs and say that longer ropes grow upward.

Registration of the new path goes through the same Prefab helper as every other "Prefabs/..." entry, so it should probably be loadable by levels in the same way. That still has to be checked against whatever resolves Resources.Load in these builds. Nothing else in the file refers to the hanging zombie, and the callers only go through Scene.Start and Scene.ApplicationQuit, so their behaviour is untouched.

A test should load both prefabs and pin down a few things. "RopeParant" holds Rope1 to Rope4 in the short one and Rope1 to Rope6 in the long one, all tagged "Rope". Only the last link carries CreateRopeScript and a non-trigger box. That last link sits at y 0.8 in both. And the top link sits at 2.0 for the short rope and 2.8 for the long one.

@@ -50,7 +50,8 @@
 		smoke.AddComponent<MeshRenderer>();
 
 		BuildBat();
-		BuildHangingZombie();
+		BuildHangingZombie("Prefabs/HangingZombieRope", 4);
+		BuildHangingZombie("Prefabs/HangingZombieLongRope", 6);
 		BuildCreatures();
 	}
 
@@ -134,28 +135,30 @@
 	}
 
 	/// <summary>
-	/// "Prefabs/HangingZombieRope": a rope ("RopeParant", RopeParentScript) of four falling links
-	/// tagged "Rope" (an arrow cuts them), each hinged to the one above, the top one to its place;
-	/// the bottom link (solid, CreateRopeScript) hinges the "HangingZombie" under it (ZombieScript,
-	/// a falling body, its hanging clip on the root's animator) when they touch at load.
+	/// A hanging zombie on a rope of the given number of links: "Prefabs/HangingZombieRope" has
+	/// four, "Prefabs/HangingZombieLongRope" six. The rope ("RopeParant", RopeParentScript) is of
+	/// falling links tagged "Rope" (an arrow cuts them), each hinged to the one above, the top one
+	/// to its place; the bottom link (solid, CreateRopeScript) hinges the "HangingZombie" under it
+	/// (ZombieScript, a falling body, its hanging clip on the root's animator) when they touch at
+	/// load. A longer rope grows upward, so its bottom link sits just over the zombie all the same.
 	/// </summary>
-	static void BuildHangingZombie()
-	{
-		GameObject holder = Prefab("Prefabs/HangingZombieRope", 0, 0, 0);
+	static void BuildHangingZombie(string path, int links)
+	{
+		GameObject holder = Prefab(path, 0, 0, 0);
 		GameObject rope = Child(holder, "RopeParant");
 		rope.AddComponent<RopeParentScript>();
 		Audio(rope);
 		Rigidbody above = null;
-		for (int i = 1; i <= 4; i++)
-		{
-			GameObject link = Child(rope, "Rope" + i, 0f, 2.4f - 0.4f * i);
+		for (int i = 1; i <= links; i++)
+		{
+			GameObject link = Child(rope, "Rope" + i, 0f, 0.4f * (links + 2 - i));
 			link.tag = "Rope";
 			Sprite(link);
 			Rigidbody body = link.AddComponent<Rigidbody>();
 			link.AddComponent<HingeJoint>().connectedBody = above;
 			above = body;
-			Box(link, 0.2f, 0.4f, 1f, i < 4);
-			if (i == 4)
+			Box(link, 0.2f, 0.4f, 1f, i < links);
+			if (i == links)
 				link.AddComponent<CreateRopeScript>();
 		}
 		GameObject zombie = Child(holder, "HangingZombie", 0f, 0f);
